When a printer goes offline, its status icon switches to the offline one and the user loses any sign of how that printer is reached. Someone with a disconnected USB printer sees the same picture as someone whose wireless printer has dropped out, yet the remedy differs: check a cable or check the network. The connection info should also offer the view the icon for the printer's connection type while it is offline, and say when that icon is worth showing. Existing status text and status icon must stay exactly as they are, and virtual printers should gain nothing extra.

The status icon answers two questions with one value: whether the printer can be reached, and by what route. While the printer is connected the two fit together, because an icon for the connection type also implies that the connection is up. Once it drops, the getter returns Offline before it ever looks at the connection type, and the route disappears from everything the view can bind to. The comment above those checks says as much: a disconnected USB printer shows Offline rather than Usb.

That precedence is right for a single icon, since a Usb picture on an unplugged printer would be misleading. What is missing is a second value that keeps naming the route while the first one says Offline. The knowledge is already in this class; it merely sits behind the offline check, where nobody can get at it in the one situation where it helps the user decide what to look at.

I considered changing what StatusIcon returns when offline, but the enum value Offline is what existing bindings presumably draw, and any other result would alter what users see today. Extending the Disconnected text with a connection name is no better, because it would need new localized strings outside this class. So StatusIcon keeps its meaning, and a new TransportIcon property carries the connection type on its own, in the same PrinterStatusIcon vocabulary the view already handles.

The rules that turn a connection type into an icon should exist once. I end StatusIcon after its virtual and offline checks with a return of TransportIcon, and let the existing mapping become the body of that new property. The mapping itself stays as it is, in the same order, including the legacy rules based on the driver and printer names. A connected printer therefore reaches the same decisions as before, just through one more property. TransportIcon needs its own virtual check, both because it can be read directly and because the mapping goes on to use the printer info, which may be null.

The view also needs to know when to draw the second icon. Showing it all the time would put two identical icons beside a connected printer. I add ShowTransportIcon, which is true only when StatusIcon is Offline and TransportIcon is something other than Virtual. The second half matters because an Undefined or unlisted connection type falls back to Virtual, and a virtual picture next to an offline real printer would be wrong rather than merely unhelpful. Building it from the two icons means it cannot drift away from their rules.

Take a USB printer whose reported connection type is USB. Connected, StatusIcon gives Usb today and still gives Usb, and ShowTransportIcon is false. Disconnected, StatusIcon gives Offline today and nothing else is on offer; afterwards it still gives Offline, while TransportIcon gives Usb and ShowTransportIcon is true. A disconnected printer that reports Wireless also gives Offline in both cases, but TransportIcon gives Wifi, so the two printers can finally be told apart.

For a printer with hasIPrint false or without printer info, StatusIcon is Virtual as before, TransportIcon is Virtual too, and ShowTransportIcon is false because the status is never Offline. A disconnected printer that reports Undefined has StatusIcon Offline and TransportIcon Virtual, so ShowTransportIcon is false and the view can look just as it does now. One thing still has to be checked against real devices: whether the reported type survives a disconnect. If some printer falls back to Undefined at that point, the extra icon simply stays hidden, which is a safe way to come up short.

Notifications have to follow. The handler raises changes for ConnectionStatus and StatusIcon only, so a binding to ShowTransportIcon would keep its first value after a drop. I raise both new properties there as well, after the existing two. TransportIcon does not depend on IsConnected, but a printer may come back over another route, and a repeated read costs little. The bool argument stays ignored, since every property reads the printer again.

Several comments would otherwise become false: the header speaks of both properties being re-raised, the handler summary says the same, and the remark on the driver and printer names ties the legacy rules to StatusIcon. Nothing changes for PrinterInfoViewModel, which constructs this object and disposes it, because the constructor and Dispose keep their form. The Mac ConnectionInfoView keeps working unchanged too, but it will need its own binding before users see the second icon.

A test should use a fake printer info whose IsConnected can be flipped. It should pin StatusIcon for connected, disconnected and virtual printers, then check that a disconnected USB printer gives Usb from TransportIcon with ShowTransportIcon true, and that Undefined gives false. Raising IsConnectedChanged should announce all four property names, and after Dispose it should announce none.

@@ -1,10 +1,11 @@
 /*
  * Reports how a printer is reached, as a localized connected/disconnected/virtual text and a
- * status icon chosen by connection type. A printer without hasIPrint or without a printer-info
- * source is treated as virtual and subscribes to nothing. For a real printer, the
- * connection-changed handler re-raises notifications for both properties, and they recompute from
- * the printer on each read. Dispose detaches that handler under the same condition used to attach
- * it.
+ * status icon chosen by connection type. While a printer is offline the status icon only says so;
+ * a separate transport icon keeps naming the connection type, and a flag tells the view when that
+ * second icon is worth showing. A printer without hasIPrint or without a printer-info source is
+ * treated as virtual and subscribes to nothing. For a real printer, the connection-changed handler
+ * re-raises notifications for all of these properties, and they recompute from the printer on each
+ * read. Dispose detaches that handler under the same condition used to attach it.
  */
 using DYMO.CrossPlatform.Common.MVVM;
 using DYMO.DCDesktop.Resources.Localization;
@@ -26,7 +27,7 @@
         private readonly IPrinterInfo? _printerInfo;
         private readonly LabelAPI.IPrinterConnectionType? _printerConnectionType;
         /// <summary>
-        /// Driver and printer names are used only by the legacy icon rules in StatusIcon.
+        /// Driver and printer names are used only by the legacy icon rules in TransportIcon.
         /// </summary>
         private readonly string _driverName;
         private readonly string _printerName;
@@ -69,11 +70,28 @@
             get
             {
                 // Virtual and offline checks come before the connection type, so a disconnected
-                // USB printer shows Offline rather than Usb.
+                // USB printer shows Offline rather than Usb. TransportIcon still gives Usb then.
                 if (_hasIPrint == false || _printerInfo == null)
                     return PrinterStatusIcon.Virtual;
                 if (_printerInfo.IsConnected == false)
                     return PrinterStatusIcon.Offline;
+
+                return TransportIcon;
+            }
+        }
+
+        /// <summary>
+        /// Icon of the connection type alone, whether or not the printer is connected right now.
+        /// It is never Offline. Virtual means a virtual printer or a connection type that is not
+        /// known.
+        /// </summary>
+        public PrinterStatusIcon TransportIcon
+        {
+            get
+            {
+                // A virtual printer has no transport to report.
+                if (_hasIPrint == false || _printerInfo == null)
+                    return PrinterStatusIcon.Virtual;
 
                 // The reported connection type wins when it exists. Wireless and WiFi both map to
                 // Wifi, and Undefined or any unlisted value falls back to Virtual. Only when no
@@ -108,18 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// True when TransportIcon adds something to StatusIcon: the printer is offline and its
+        /// connection type is known.
+        /// </summary>
+        public bool ShowTransportIcon
+        {
+            get
+            {
+                // A connected printer already shows its connection type through StatusIcon, and
+                // a Virtual icon beside an offline real printer would be misleading.
+                return StatusIcon == PrinterStatusIcon.Offline
+                    && TransportIcon != PrinterStatusIcon.Virtual;
+            }
+        }
+
         #endregion // Properties
 
         #region Private
 
         /// <summary>
-        /// The bool argument is ignored; both properties read the printer again when the bindings
-        /// refresh.
+        /// The bool argument is ignored; all properties read the printer again when the bindings
+        /// refresh. TransportIcon is included because a printer may come back over another
+        /// connection type.
         /// </summary>
         private void OnConnectedChanged(object? sender, bool e)
         {
             OnPropertyChanged(nameof(ConnectionStatus));
             OnPropertyChanged(nameof(StatusIcon));
+            OnPropertyChanged(nameof(TransportIcon));
+            OnPropertyChanged(nameof(ShowTransportIcon));
         }
 
         #endregion // Private
